When the commission-transfer status check ends without a verdict, the callback goes back to NEW and is queued again. This happens on no reply, an unexpected HTTP code, or a 200 whose status is neither SUCCESSFUL nor FAILED. There is no upper bound, so a transfer the host never resolves is polled forever and never leaves the pending set. Operators need a way to cap how many inconclusive checks one callback may take, after which it is marked ERROR like a final failure. Leaving the cap unset must keep today's unlimited retrying.

Today the status check sorts the host's answer into three outcomes. HTTP 200 with status SUCCESSFUL settles the delivery, the sub-merchant and the AMS records, then marks the callback PROCESSED. HTTP 500, 400 or 404, or HTTP 200 with status FAILED, is final: the callback becomes ERROR and is taken out of `MoMoPayCallBackManager.PendingRequests`. Everything else is inconclusive. That covers a null `res`, a missing `ResponseStr`, any other status code and any other status string. In that case the callback is saved back as NEW and handed to `MoMoPayCallBackManager.ToReRunAgain`.

The gap is in the inconclusive branch. Nothing counts how often a given reference id has landed there, so nothing ever stops it. A transfer the host keeps reporting as pending, or a host that stops answering, keeps the callback in NEW and keeps it coming back through `ToReRunAgain`, which probably means it stays in the pending set and costs a host round trip on every cycle. The comment above the branch says this outright: every other outcome goes back to NEW and is queued to run again.

The fix is a configurable cap on inconclusive checks per callback. When a check is inconclusive and that check reaches the cap, the callback is handled like a final failure: ERROR, saved, and removed from the pending set. Final failures and successes are not counted at all. A final failure already ends the callback, and success is the outcome we want. The cap defaults to zero, and zero or less means no limit. An unconfigured deployment therefore behaves exactly as now, and the one call site, which builds the operation with `new` and calls `ExecuteOperation`, compiles and behaves the same.

Where should the count live? The honest place would be the callback record, but that means a new column or field in a stored format other code and the database rely on, and I do not want to change that here. The response string on the record is already overwritten with the host's body, so it cannot carry a counter either. That leaves an in-memory count kept by this class, keyed by the reference id.

Instances are created fresh for each call, so the count has to be static. I use a `ConcurrentDictionary<string, int>` with `AddOrUpdate`, because callbacks for different references may probably be processed on different threads. The key is `requestParameter.ReferenceId.ToString()`, the same conversion the method already uses for `RequestReferenceId`. That avoids tying the dictionary to whatever concrete type `ReferenceId` has.

The limit itself is a public static property, `MaxInconclusiveStatusChecks`. The class has no configuration of its own to read from. A static property can be set once at startup by whoever wires up the callback manager, and it needs no new setting key that existing configuration files would have to know about.

The trade-off of keeping the count in memory is that a restart resets it. A callback that had already used two of three checks gets three fresh ones after a restart. That errs toward retrying a bit more, which is the safe direction for a financial status check: it never gives up earlier than configured. I say so in the comment on the dictionary so nobody mistakes the cap for a persistent guarantee.

The counter has to be cleared whenever the callback reaches an end state, or entries would pile up for references that are long finished. There are three such exits. The existing final-failure path, the new exhausted path and the PROCESSED path at the end all clear the key. The final and exhausted cases share one branch, so one clear covers both, and the PROCESSED path gets its own clear right after its `TryRemove`.

An exception thrown mid-way neither counts nor clears. The catch block rethrows, and the stored callback is left as it was. Treating a crash as an inconclusive check would mix two different failure modes, so I leave that path alone.

To keep the branch readable I lift the existing final-failure test into a local `isFinalFailure` without changing its terms. The null check, the 500, 400 and 404 codes and the 200-with-FAILED case stay exactly as they are. A second local, `retriesExhausted`, is computed only when `isFinalFailure` is false, thanks to the short-circuit, so final failures never touch the counter. The ERROR branch then runs on either flag, and the NEW branch is unchanged apart from now being reached only while the cap is not hit.

The counting itself goes into a small private static helper. It returns false immediately when the cap is zero or less, without storing anything. Otherwise it increments and returns whether the new count is at least the cap. With the default, the dictionary therefore stays empty.

The comments need mending, since two of them state the unbounded behaviour as fact. The one above the branch must say that inconclusive outcomes go back to NEW only until the cap is reached. The class summary should mention that a callback can now also end in ERROR after too many inconclusive checks.

A worked example: suppose `MaxInconclusiveStatusChecks` is 3 and the host answers 200 with status PENDING three times in a row. Today each answer is inconclusive, so the callback goes back to NEW and is re-queued each time, and a fourth check and beyond follow indefinitely. With the change, the first answer stores a count of 1 and re-queues. The second stores 2 and re-queues. The third stores 3, which meets the cap, so the callback is saved as ERROR with that PENDING body in `ResponseStr`, it is removed from the pending set, and the count is dropped. Now take the same reference with the cap left at 0: every PENDING answer re-queues exactly as today, and nothing is recorded. And if, with the cap at 3, the second answer is instead 404, the callback becomes ERROR through the existing final rule with the count still at 1, and that count is cleared as well.

Tests should pin down a few things. With the cap at 0, repeated inconclusive answers always lead to NEW and `ToReRunAgain`. With the cap at N, the Nth inconclusive answer leads to ERROR and removal, and the earlier ones do not. A final failure or a success before the cap clears the count, so a later callback reusing the same key starts from zero. A null reply counts as inconclusive in exactly the same way as an unexpected status string.

@@ -9,6 +9,7 @@
 using SOLRANEX.DBHelper;
 using SOLRANEX.HostsCommunicatorEngine;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 
@@ -17,13 +18,26 @@
     /// <summary>
     /// Completes a MoMoPay commission-transfer status callback. It asks the host for the transfer
     /// status and, on success, settles the delivery, sub-merchant and AMS records and writes the
-    /// matching withdrawal entries.
+    /// matching withdrawal entries. Inconclusive checks are retried, optionally only up to a
+    /// configured number of times, after which the callback is marked ERROR.
     /// </summary>
     public class ChkTransferCommissionAmtStatus<T, R> : SOLRANEXOperationBase<T, R>
       where T : MomoPayCheckTransferCommissionAmountStatusReq, new()
       where R : MomoPayCheckTransferCommissionAmountStatusRes, new()
     {
         private long currCommunicationLogId;
+
+        /// <summary>
+        /// Maximum number of inconclusive status checks (no reply, an unexpected HTTP code, or a
+        /// status that is neither SUCCESSFUL nor FAILED) allowed for one callback before it is
+        /// given up and marked ERROR. Zero or less keeps retrying without limit.
+        /// </summary>
+        public static int MaxInconclusiveStatusChecks { get; set; } = 0;
+
+        // Inconclusive checks counted per reference id. The count lives in memory only and
+        // starts again from zero after a restart.
+        private static readonly ConcurrentDictionary<string, int> inconclusiveStatusChecks =
+            new ConcurrentDictionary<string, int>();
 
         public override R ExecuteOperation(T requestParameter)
         {
@@ -78,16 +92,23 @@
 
                             // HTTP 500, 400, 404, or 200 with FAILED are final: the callback
                             // becomes ERROR and leaves the pending set. Every other outcome,
-                            // including no reply, goes back to NEW and is queued to run again.
-                            if(MOMOPayExternalRes !=null && (MOMOPayExternalRes.ResponseCode == HttpStatusCode.InternalServerError || 
-                                MOMOPayExternalRes.ResponseCode == HttpStatusCode.BadRequest || 
+                            // including no reply, is inconclusive and goes back to NEW to be
+                            // queued again, until MaxInconclusiveStatusChecks (when above zero)
+                            // is reached; the check that reaches it also makes the callback ERROR.
+                            bool isFinalFailure = MOMOPayExternalRes != null && (MOMOPayExternalRes.ResponseCode == HttpStatusCode.InternalServerError ||
+                                MOMOPayExternalRes.ResponseCode == HttpStatusCode.BadRequest ||
                                 MOMOPayExternalRes.ResponseCode == HttpStatusCode.NotFound ||
-                                (MOMOPayExternalRes.ResponseCode == HttpStatusCode.OK && subMerchantTransferStatus?.status == "FAILED")))
+                                (MOMOPayExternalRes.ResponseCode == HttpStatusCode.OK && subMerchantTransferStatus?.status == "FAILED"));
+
+                            bool retriesExhausted = !isFinalFailure && RegisterInconclusiveCheck(requestParameter.ReferenceId.ToString());
+
+                            if (isFinalFailure || retriesExhausted)
                             {
                                 momoPayCallBackRequest.CallBackStatus = MomoPayCallBackRequestDBHelper.CallBackStatus.ERROR; 
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(momoPayCallBackRequest);
 
                                 MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
+                                ClearInconclusiveChecks(requestParameter.ReferenceId.ToString());
                             }
                             else
                             {
@@ -211,7 +232,8 @@
                         momoPayCallBackRequest.IsProcessing = false;                        
                         MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(momoPayCallBackRequest);
 
-                        MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);    
+                        MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
+                        ClearInconclusiveChecks(requestParameter.ReferenceId.ToString());
                     }
                 }
                 InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(internalRes);
@@ -233,5 +255,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more inconclusive status check for the reference id and tells whether the
+        /// configured limit is now reached. Always false, and nothing is counted, while no limit
+        /// is set.
+        /// </summary>
+        private static bool RegisterInconclusiveCheck(string referenceKey)
+        {
+            var maxChecks = MaxInconclusiveStatusChecks;
+            if (maxChecks <= 0)
+                return false;
+
+            var checks = inconclusiveStatusChecks.AddOrUpdate(referenceKey, 1, (key, current) => current + 1);
+            return checks >= maxChecks;
+        }
+
+        /// <summary>
+        /// Forgets the inconclusive checks counted for the reference id once its callback has
+        /// reached PROCESSED or ERROR.
+        /// </summary>
+        private static void ClearInconclusiveChecks(string referenceKey)
+        {
+            inconclusiveStatusChecks.TryRemove(referenceKey, out _);
+        }
+
     }
 }
